The line dash operator can only write its dash array and phase exactly as given. Anyone who defines a pattern relative to something else, such as the current line width, has to multiply every value and the phase by hand, and again whenever that width changes. Let the operator carry an optional scale factor, settable at construction or afterwards, that applies to array and phase together when the operator is written. The array and phase callers supply must stay untouched. Without a factor, output must stay as it is. A factor that is not a positive finite number should be rejected with an ArgumentOutOfRangeException.

Today the operator holds two values, the dash array and the dash phase, and writing it sends both to the stream as they stand. The array goes out through WriteNumbers(dashArray) when it is not null, and the phase follows through WriteNumbers(dashPhase). Nothing between the stored values and the written ones lets a caller say that the pattern is expressed in some other unit.

That is awkward because dash patterns are usually thought of in proportion to the line. A pattern of three widths on and one width off is a natural definition, but the numbers in the content stream are absolute lengths. A caller who wants the proportional form has to build a new array for each width and also remember the phase. Forgetting the phase is an easy mistake, and it gives a pattern with the right dash lengths that starts in the wrong place.

The stored array makes this sharper. The constructor deliberately keeps the caller's reference, and its comment promises that later changes to the array show up in the output. So a caller who shares one pattern array between several operators cannot scale it in place for one of them without altering the others. The scaling therefore belongs in the operator, at the moment of writing, and it must never write back into the array it was given.

I add a DashScale property with a backing field that starts at 1, and a third constructor that takes the factor after the array and the phase. I considered an optional parameter on the existing two-argument constructor, but that would change its signature for already compiled callers. The content parser in this library builds the operator from an array and one phase operand, and that call keeps binding to the same constructor and gets a factor of 1.

Another option is to multiply the values when they are set. I reject it because DashArray and DashPhase would then return something other than what was assigned, the result would depend on the order in which the properties are set, and the array would have to be copied at construction, which breaks the promise about later changes. Scaling while writing avoids all three: the properties keep reporting the unscaled pattern, and the factor can be changed at any time before the operator is written.

Take an array of 3 and 1 with a phase of 2. The present code passes 3 and 1 to the stream inside the brackets and then 2 as the phase, and there is no way to ask for anything else. With a factor of 0.5 the new code passes 1.5 and 0.5 inside the brackets and 1 as the phase, so the starting point keeps its position relative to the dashes. Afterwards the caller's array still contains 3 and 1, and DashPhase still returns 2.

With the default factor the same input has to give the same output as before. The helper that prepares the array returns the stored reference directly when the factor is 1, so the array write receives exactly the object it receives today and nothing is allocated for the common case. The phase is multiplied by 1, which leaves a double unchanged, so 2 is still written as 2. I see no need for a separate branch there.

A null array keeps its present meaning. The null check around the array write stays where it is, so the brackets are still written empty and the helper is only reached with a real array. The phase is scaled in that case too, which is harmless because an empty array means a solid line. An array of length zero goes through the helper's loop without a step and comes out empty.

The factor itself needs limits. Zero would turn every dash and gap into zero, which the PDF format does not allow for a non-empty array, and a negative factor would produce negative lengths. NaN and infinity cannot be written as PDF numbers at all. The setter therefore accepts only values greater than zero that are not infinite, and throws ArgumentOutOfRangeException otherwise. Writing the test as a negated greater-than comparison catches NaN without a separate call, since any greater-than comparison with NaN is false. The new constructor assigns through the property, so both routes share the one check. The exception type needs the System namespace, which becomes an additional using directive.

I leave the array and phase themselves unvalidated. They are accepted as they come today, probably including odd values read from existing documents, and tightening that would change behaviour nobody is asking to change. Only the new value, which no existing caller can have set, gets a rule.

Tests should pin down a few things. The two-argument constructor must write the same bytes as the three-argument one with a factor of 1. A factor of 0.5 on 3 and 1 with phase 2 must give the same bytes as an unscaled operator built from 1.5 and 0.5 with phase 1, and the source array must be unchanged afterwards. Changing an element of the array after construction must still affect the scaled output. Finally, 0, a negative number, NaN and positive infinity must each be refused, both by the property and by the constructor, and a refused assignment must leave the earlier factor in place.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Mivoza.Pdf.Pcl;
 
@@ -20,6 +21,11 @@
         /// </summary>
         private double dashPhase;
 
+        /// <summary>
+        /// Factor applied to the dash array and the dash phase when the operator is written.
+        /// </summary>
+        private double dashScale = 1;
+
         #endregion
 
         #region Public constructor(s)
@@ -40,6 +46,18 @@
             // array show up in the output.
             this.dashArray = dashArray;
             this.dashPhase = dashPhase;
+        }
+
+        /// <summary>
+        /// Creates new instance of the PdfSetLineDashPatternOperator class.
+        /// </summary>
+        /// <param name="dashArray">Dash array, before scaling.</param>
+        /// <param name="dashPhase">Dash phase, before scaling.</param>
+        /// <param name="dashScale">Factor applied to the dash array and the dash phase on writing.</param>
+        public PdfSetLineDashPatternOperator(double[] dashArray, double dashPhase, double dashScale) : this(dashArray, dashPhase)
+        {
+            // Assigned through the property, so that the factor is checked.
+            DashScale = dashScale;
         }
 
         #endregion
@@ -76,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the factor applied to the dash array and the dash phase when the operator
+        /// is written, for example the line width. The default is 1. The DashArray and DashPhase
+        /// properties always hold the values before scaling.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double DashScale
+        {
+            get
+            {
+                return dashScale;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if(!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Dash scale must be a positive finite number.");
+                }
+                dashScale = value;
+            }
+        }
+
         #endregion
 
         #region Overriden method(s)
@@ -91,7 +132,7 @@
             stream.WriteByte(PdfStrings.SQOPEN);
             if(dashArray != null)
             {
-                stream.WriteNumbers(dashArray);
+                stream.WriteNumbers(GetScaledDashArray());
             }
             // This closes the array and writes the separator before the phase, so the phase is not
             // joined to the last dash value.
@@ -99,8 +140,31 @@
             stream.WriteByte(PdfStrings.ENAVAIL);
             // The phase has to come after the array, because the operator expects its operands in
             // that order.
-            stream.WriteNumbers(dashPhase);
+            stream.WriteNumbers(dashPhase * dashScale);
             base.WriteTo(stream);
+        }
+
+        #endregion
+
+        #region Private method(s)
+
+        /// <summary>
+        /// Gets the dash array multiplied by the dash scale. The dash array must not be null.
+        /// </summary>
+        /// <returns>The dash array itself if the scale is 1, otherwise a new array.</returns>
+        private double[] GetScaledDashArray()
+        {
+            if(dashScale == 1)
+            {
+                return dashArray;
+            }
+            // The stored array belongs to the caller, so the scaled values go to a new one.
+            double[] scaledArray = new double[dashArray.Length];
+            for(int i = 0; i < dashArray.Length; i++)
+            {
+                scaledArray[i] = dashArray[i] * dashScale;
+            }
+            return scaledArray;
         }
 
         #endregion
